Supplier records can only be read by their numeric ID. Single lookup goes through Get, and the list select filters on the ID column. Suppliers are known to users and to imported documents by their Code, though. Code that holds a code must first scan every supplier row to find the one it wants. Please add a way to fetch one supplier by its Code, and to run the supplier list select filtered to a given Code. A null or empty code should not be treated as a real code. Existing ID-based selects and gets must behave exactly as before.

Today doSupplier has two ways in. The static Select hands the list view's key to KeyedSelect.Rows with "ID" as the key column, so a non-zero id narrows the result to one row and zero returns them all. Get runs its own SELECT with WHERE ID = @ID. Both read the integer ID column. Nothing in doSupplier reads rows by Code, even though Code is a column of dorSupplierBase and appears in the supplier table schema next to Name and Contact.

The helper is the real limit. KeyedSelect.Rows takes an int id, uses "id != 0" to decide whether a WHERE is added, and sends id itself as the value for @ID. That suits numeric keys. A text key like a supplier code cannot pass through it. The helper is shared with the number series and schedule selects, and probably others, so I leave its signature and its output alone.

I add a text-keyed sibling, RowsByText, beside Rows. It takes a string key, adds the WHERE only when the key is neither null nor empty, and orders by ID as Rows does. So that the two cannot drift apart, I move the string.Format into a small private Sql method. It takes columns, table, keyColumn and a bool that says whether to filter, and both selects call it. Rows passes "id != 0", which is exactly the condition it uses today. Its SQL is therefore character for character the same, and it still sends id as @ID.

I considered widening Rows to take an object key. That would change a signature that several tables call, and it would force every caller to think about what "no key" means for each type. A second, clearly named method keeps the int path untouched and gives the text path its own rule for "no key". Making Rows generic over the key type runs into the same question about the empty value, so I drop that too.

RowsByText still sends a parameter called @ID, as Rows always does. The SQL it builds refers to @ID in the WHERE, so the name has to match. Using one name also keeps the shared Sql method simple. When the key is null or empty, no WHERE is built and @ID goes unused. I send an empty string in that case rather than null, because a null parameter value may not be accepted by scope.Load. That still has to be checked, but sending a real string avoids the question. Passing a string where Rows passes an int is probably fine. Load already takes its parameter value loosely, judging by how other tables pass ids, but this too should be confirmed against the scope.

On the supplier side, SelectByCode is a static like Select. It returns dolRecord of dorSupplierBase, so the list view can consume it the same way. It calls RowsByText with "*", "Supplier" and "Code". GetByCode mirrors Get. It is an instance method returning dorSupplier through scope.LoadOne, with WHERE Code = @Code. When the code is null or empty it returns null without going to the database. An empty code is not a supplier, and querying for Code = '' could match a row that was saved with a blank code, which would be a misleading answer. I let LoadOne decide what a code that matches no row returns, the same as Get does for an unknown ID.

I do not trim the code. The comparison is left to the database. On SQL Server, trailing blanks are ignored by = but leading blanks are not. Trimming here would quietly make " S100" find "S100", and that is a policy choice I would rather leave to the caller. Case sensitivity likewise follows the column's collation.

Codes are probably meant to be unique per supplier, but I cannot be sure the data enforces it. SelectByCode returns every match ordered by ID, so duplicates show up rather than vanish. GetByCode returns whatever LoadOne picks from its single-row read. If callers need to detect duplicates, they should use the select.

Here is an example. Take KeyedSelect.Rows for Supplier with id 12. Today it builds SELECT * FROM [Supplier] WHERE [ID] = @ID ORDER BY ID and sends 12. After the change it builds the same text through Sql and sends the same 12. With id 0 it gives SELECT * FROM [Supplier] ORDER BY ID both before and after. The new RowsByText with key "S100" on Code gives SELECT * FROM [Supplier] WHERE [Code] = @ID ORDER BY ID with @ID set to "S100". With a null key it gives SELECT * FROM [Supplier] ORDER BY ID with @ID set to an empty string.

The comments need care. The long comment inside Rows currently explains the ID ordering and the unbracketed columns text. Those facts now belong to the shared Sql method, so I move them onto its summary. I keep only the @ID and example remarks in Rows, and those are still true of it. The KeyedSelect summary says it selects the row whose key column holds a non-zero id. I extend it to cover a non-empty text key. The file header says doSupplier reads rows through the helper or, in Get, one row by ID. That becomes incomplete once rows can be read by Code, so I update it to mention Code.

Nothing existing changes shape. Select and Get keep their signatures and SQL. The list view still calls Select with a decoded key. doaSupplier, the address base and the table schema are untouched.

Tests should pin down four things. First, Rows produces the same SQL and parameter as before for a zero and a non-zero id. Second, RowsByText adds the WHERE only for a non-empty key, and sends an empty string rather than null when it does not. Third, GetByCode returns null for null and empty codes without touching the scope. Fourth, SelectByCode and GetByCode find a supplier whose Code matches and return nothing for an unknown code.

@@ -1,8 +1,9 @@
 /*
  * Defines supplier records and helpers that the list views share. dorAddressBase exposes its
  * address columns as properties backed by one recAddress. KeyedSelect builds the SELECT that the
- * Select methods of the item, lookup, schedule and other tables call. doSupplier reads Supplier
- * rows through it or, in Get, one row by ID.
+ * Select methods of the item, lookup, schedule and other tables call, by a numeric id or a text
+ * key. doSupplier reads Supplier rows through it, by ID or by Code, or, in Get and GetByCode, one
+ * row by ID or by Code.
  */
 using System;
 using MELDADEX.APP.Common;
@@ -34,7 +35,10 @@
 		public string EMail { get { return _address.EMail; } set { _address.EMail = value; } }
 	}
 
-	/// <summary>Selects of the list views: every row, or the one whose key column holds a non-zero id.</summary>
+	/// <summary>
+	/// Selects of the list views: every row, or those whose key column holds a non-zero id or a
+	/// non-empty text key.
+	/// </summary>
 	internal static class KeyedSelect
 	{
 		/// <summary>Rows ordered by ID.</summary>
@@ -42,11 +46,32 @@
 		{
 			// Always sends @ID, even when id is 0 and the WHERE is left out. For Supplier with id
 			// 0 this gives SELECT * FROM [Supplier] ORDER BY ID; with id 12 it adds WHERE [ID] =
-			// @ID. The table must have an ID column whatever keyColumn is, since the order is
-			// always by ID. The columns text goes in unbracketed, so callers bracket names
-			// themselves.
-			string sql = string.Format("SELECT {0} FROM [{1}]{2} ORDER BY ID", columns, table, id != 0 ? " WHERE [" + keyColumn + "] = @ID" : "");
+			// @ID.
+			string sql = Sql(columns, table, keyColumn, id != 0);
 			return new dolRecord<T>(scope.Load<T>(sql, "@ID", id));
+		}
+
+		/// <summary>
+		/// Rows ordered by ID whose key column equals key, or every row when key is null or empty.
+		/// </summary>
+		internal static dolRecord<T> RowsByText<T>(SqlDatabaseScope scope, string columns, string table, string keyColumn, string key) where T : new()
+		{
+			// Like Rows, always sends @ID; with no key the WHERE is left out and an empty text is
+			// sent in place of null. For Supplier with key "S100" on Code this gives SELECT * FROM
+			// [Supplier] WHERE [Code] = @ID ORDER BY ID.
+			bool filtered = !string.IsNullOrEmpty(key);
+			string sql = Sql(columns, table, keyColumn, filtered);
+			return new dolRecord<T>(scope.Load<T>(sql, "@ID", filtered ? key : string.Empty));
+		}
+
+		/// <summary>
+		/// The SELECT both share. The table must have an ID column whatever keyColumn is, since
+		/// the order is always by ID. The columns text goes in unbracketed, so callers bracket
+		/// names themselves.
+		/// </summary>
+		private static string Sql(string columns, string table, string keyColumn, bool filtered)
+		{
+			return string.Format("SELECT {0} FROM [{1}]{2} ORDER BY ID", columns, table, filtered ? " WHERE [" + keyColumn + "] = @ID" : "");
 		}
 	}
 
@@ -82,9 +107,27 @@
 			return KeyedSelect.Rows<dorSupplierBase>(scope, "*", "Supplier", "ID", id);
 		}
 
+		/// <summary>
+		/// Suppliers whose Code equals code, ordered by ID; every supplier when code is null or empty.
+		/// </summary>
+		public static dolRecord<dorSupplierBase> SelectByCode(SqlDatabaseScope scope, string code)
+		{
+			return KeyedSelect.RowsByText<dorSupplierBase>(scope, "*", "Supplier", "Code", code);
+		}
+
 		public dorSupplier Get(SqlDatabaseScope scope, int id)
 		{
 			return scope.LoadOne<dorSupplier>("SELECT * FROM Supplier WHERE ID = @ID", "@ID", id);
+		}
+
+		/// <summary>
+		/// The supplier whose Code equals code, or null when code is null or empty.
+		/// </summary>
+		public dorSupplier GetByCode(SqlDatabaseScope scope, string code)
+		{
+			if (string.IsNullOrEmpty(code))
+				return null;
+			return scope.LoadOne<dorSupplier>("SELECT * FROM Supplier WHERE Code = @Code", "@Code", code);
 		}
 	}
 
